The first polish test checks nail and panel scales with a bare true/false on a Vector3 comparison, and it checks the panel's active state around the frame steps without any message. When one of these fails, the output only says the value was false. It does not show the object, the expected scale or the actual scale, or which phase of the close animation went wrong. Failures should explain themselves without a debugger.

In the polish test, two checks compare a transform's localScale against a literal Vector3 and pass the result to Assert.True. One is nailforPolish against 1.01, 1.02, 1. The other is Spanel's reset scale against 0.95, 0.95, 1. When such a check fails, xunit can only report that it expected true and got false, because the comparison happens before the assertion sees anything. The same applies to the two activeSelf checks on Spanel on either side of the frame where its scale is forced to zero. A failure there does not say whether the panel closed too early or never closed. The test's whole point is a sequence of frame-dependent states, so a bare "False" gives almost nothing to go on.

Assert.Equal on the vectors looks like the obvious fix, but it would change what is checked. Unity's Vector3 == is an approximate comparison, while Equals is exact, so the float math behind 1.01 or 0.95 could start failing. I keep the == comparison and pass a message as the second argument of Assert.True and Assert.False. Both overloads are standard xunit. The pass/fail condition stays exactly the same.

For the scales I use one small helper next to Renderer. It takes the object and the expected vector, compares with ==, and builds a message from the object's name, the expected value and the actual value. I avoid Vector3's default ToString. Unity's default formatting rounds to one decimal, which would print 1.01 and 1.0 the same way and hide the difference that matters here. Instead a second helper joins x, y and z as plain floats, which keep their full digits. Both helpers are static and private to the test class, so nothing outside the test changes. The two activeSelf checks get inline messages that name the phase: the panel closing before its scale reached zero, and the panel still being active after it did.

Take an example. Suppose ActiveNail left nailforPolish at scale (1, 1, 1). Today the failure only says the value was false. With the helper, the message reads "nailforPolish localScale expected (1.01, 1.02, 1) but was (1, 1, 1)". Now suppose the close handler forgot to reset Spanel's scale after hiding it. The scale would still be zero, and the message would read "Spanel localScale expected (0.95, 0.95, 1) but was (0, 0, 0)". That points straight at the reset rather than at the hiding. If the panel hides one frame early, the message says it closed before its scale reached zero.

Edge cases are limited. The helper reads go.name, and every object here comes from the wiring helpers with a name, so the message always identifies the object. Float formatting follows the current culture, which only affects how the message looks, never the result. The assertions keep their order and their conditions, so passing runs behave as before. The other tests keep their checks as they are.

@@ -17,6 +17,16 @@
 		return go.GetComponent<SpriteRenderer> ();
 	}
 
+	static string Describe (Vector3 v) {
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+	}
+
+	// Keeps Unity's approximate == but reports which object failed and the scale it really had.
+	static void AssertScale (GameObject go, Vector3 expected) {
+		Vector3 actual = go.transform.localScale;
+		Assert.True (actual == expected, go.name + " localScale expected " + Describe (expected) + " but was " + Describe (actual));
+	}
+
 	[Fact]
 	public void PolishGoesOnTheNailAndThePanelClosesAtTheEndOfItsAnimation () {
 		var polish = Wired<NailActive1> ("Polish1", typeof (RectTransform), typeof (AudioSource));
@@ -27,17 +37,17 @@
 		Assert.True (polish.mypanel.GetBool ("isHidden"));
 		Assert.Same (polish.coloredNail, Renderer (polish.bigNail).sprite);
 		Assert.Same (polish.smallPolishNail, Renderer (polish.nailforPolish).sprite);
-		Assert.True (polish.nailforPolish.transform.localScale == new Vector3 (1.01f, 1.02f, 1f));
+		AssertScale (polish.nailforPolish, new Vector3 (1.01f, 1.02f, 1f));
 		Assert.True (polish.textureThumbButton.activeSelf);
 		// Spanel stays active until its scale reaches zero. On the next frame it and Cbutton are
 		// hidden, and its scale is reset to 0.95, 0.95, 1.
 		Frames (1);
-		Assert.True (polish.Spanel.activeSelf);
+		Assert.True (polish.Spanel.activeSelf, "Spanel closed before its scale reached zero, scale " + Describe (polish.Spanel.transform.localScale));
 		polish.Spanel.transform.localScale = Vector3.zero;
 		Frames (1);
-		Assert.False (polish.Spanel.activeSelf);
-		Assert.False (polish.Cbutton.activeSelf);
-		Assert.True (polish.Spanel.transform.localScale == new Vector3 (0.95f, 0.95f, 1f));
+		Assert.False (polish.Spanel.activeSelf, "Spanel still active one frame after its scale reached zero");
+		Assert.False (polish.Cbutton.activeSelf, "Cbutton still active one frame after Spanel's scale reached zero");
+		AssertScale (polish.Spanel, new Vector3 (0.95f, 0.95f, 1f));
 	}
 
 	[Fact]
